The chart settings offer no way to freeze mouse interaction for a while, for example during a presentation or a long data update. Today someone has to switch the bobber, panning, point selection and rectangle zoom off one at a time, remember which were on, and put each back afterwards. I want one bindable setting, off by default, that holds all four off on the controller's charts, including charts that receive the settings later. The four individual settings must keep their values while it is on, still accept changes, and take effect again when it is released. All other settings stay unaffected.

The four interaction modifiers each have their own state, and each delegate in the constructor passes the stored value straight to the chart: `c.EnableBobber(value)`, `c.EnablePanning(value)`, `c.EnablePointSelection(value)` and `c.EnableRectangleZoom(value)`. What a chart does is therefore exactly what the setting says. The only way to stop interaction is to overwrite the settings with false, and that destroys the information needed to put them back.

That loss is the real problem. A caller who wants a temporary freeze has to keep a copy of four booleans elsewhere, and anything the user changes in the meantime conflicts with that copy. I want the user's choice and the question of whether it currently applies to be two separate things. The controller already holds the choices, so it is the natural owner of the second part too.

The simplest rule is that a modifier reaches the chart as on only when its stored value is true and the lock is off. I put that in the four delegates as `value && !_isInteractionLocked`. The delegate is the point where a stored value becomes a call on the chart, so the rule covers a changed setting and a replay onto a new chart alike. Gating in the property setters instead would either store the masked value, which loses the choice again, or leave the replay in `ApplyModifiersToChart` unmasked.

Flipping the lock also has to reach the charts that already exist. Writing each state's own value back to itself is tempting, but it only works if `ChartState` re-applies an unchanged value, and a setter with an equality check would swallow it. I prefer to give the lock its own `ChartState<bool, Chart2D>`. Its value really does change when the lock is toggled, so its delegate should run for the provider's charts just as the other states' delegates do, and there it calls `Update` on the four modifiers. I am relying on `Update` always running the delegate, which is what the comment on `ApplyModifiersToChart` implies.

Keeping a plain bool beside that state looks redundant, but it has a purpose. The four states are built before the lock state, because the lock's delegate needs them. If the `ChartState` constructor applies its default at once, which I would have to check, the four delegates would run while the lock state is still null. A bool field initialised from the default constant is always safe to read. It also removes any doubt about whether a state stores its value before or after calling its delegate, as long as the property sets the field first, and it does.

Take a chart whose stored panning value is true and whose stored rectangle zoom value is false. With the present lines, a replay calls `EnablePanning(true)` and `EnableRectangleZoom(false)`, and nothing can alter that short of changing the stored values. With the new lines and the lock on, the same replay gives `true && !true`, so `EnablePanning(false)`, and rectangle zoom gets false as before. When the lock is released, panning evaluates to `true && !false` and comes back, while rectangle zoom stays off because nobody asked for it.

Now suppose rectangle zoom is set to true while the lock is on. The state stores true, but the chart receives `EnableRectangleZoom(false)`. On release the chart gets `EnableRectangleZoom(true)`. The context menu options read `IsBobberEnabled` and `IsSelectionEnabled` from a state controller, so they go on showing the user's choice rather than the masked value. I think that is right, and the comment on the new property says so.

Replay order deserves some care. `ApplyModifiersToChart` updates bobber, selection, rectangle zoom and then panning, and the chart may care about that order if some modifiers compete for the same mouse gesture. I move those four calls into one private helper in the same order and use it both for the replay and for the lock's delegate, so releasing the lock applies them exactly as a fresh chart would receive them. The lock needs no line of its own in the replay, because the gated delegates already account for it. The comment there, which tells the next person to add a line for each new setting, has to mention the helper and this exception.

One limit is worth stating. The context provider builds its own `Chart2DStateController`, and `Chart2DController` builds another. A lock on one does not gate writes made through the other, so if both serve the same charts a menu action could still switch panning on. Each controller already keeps its settings to itself, so I leave that alone, but whoever wires the lock into the interface should set it on the right controller.

A test should pin down that with the lock off all four modifiers receive their stored values, that turning it on sends false to each while the individual properties are unchanged, that a change made under the lock shows up on release, and that a chart given its settings while locked starts with interaction off. It should also check that the lock raises a notification under its own name and that the legend visibility and extents settings still reach the chart while it is on.

@@ -35,6 +35,7 @@
     /// </summary>
     public const DataTemplate DefaultRolloverTooltipTemplateState = null;
     public const bool DefaultUseIsotropicRenderingState = false;
+    public const bool DefaultInteractionLockedState = false;
 
     /// <summary>
     /// One state per setting; the type argument of each matches the value its delegate writes to
@@ -51,6 +52,13 @@
     private readonly ChartState<DataTemplate, Chart2D> _rolloverTooltipTemplate;
     private readonly ChartState<Visibility, Chart2D> _legendVisibilityMod;
 
+    /// <summary>
+    /// Unlike the states above, the lock writes no value of its own to a chart: its delegate
+    /// re-applies the four interaction modifiers, whose delegates read the field below.
+    /// </summary>
+    private readonly ChartState<bool, Chart2D> _interactionLockMod;
+    private bool _isInteractionLocked = DefaultInteractionLockedState;
+
     #region Data Bound States
 
     /// <summary>
@@ -156,6 +164,23 @@
         }
     }
 
+    /// <summary>
+    /// While true, the bobber, panning, point selection and rectangle zoom are held off on the
+    /// charts. Their own properties keep returning and accepting the stored values, which take
+    /// effect once the lock is released.
+    /// </summary>
+    public bool IsInteractionLocked
+    {
+        get => _isInteractionLocked;
+        set
+        {
+            // The field goes first: writing the state re-applies the modifiers that read it.
+            _isInteractionLocked = value;
+            _interactionLockMod.State = value;
+            NotifyPropertyChanged(nameof(IsInteractionLocked));
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -165,26 +190,33 @@
     public Chart2DStateController(IChartProvider<Chart2D> provider) : base(provider)
     {
         // Bobber, panning, point selection and rectangle zoom are switched through Enable methods
-        // on the chart; the later states assign chart properties directly.
+        // on the chart and stay off while the interaction lock is on; the states after the lock
+        // assign chart properties directly.
         _bobberMod = new ChartState<bool, Chart2D>(provider, (c, value) =>
         {
-            c.EnableBobber(value);
+            c.EnableBobber(value && !_isInteractionLocked);
         }, DefaultBobberEnabledState);
 
         _panMod = new ChartState<bool, Chart2D>(provider, (c, value) =>
         {
-            c.EnablePanning(value);
+            c.EnablePanning(value && !_isInteractionLocked);
         }, DefaultPanEnabledState);
 
         _selectionMod = new ChartState<bool, Chart2D>(provider, (c, value) =>
         {
-            c.EnablePointSelection(value);
+            c.EnablePointSelection(value && !_isInteractionLocked);
         }, DefaultPointSelectionState);
 
         _rectangleZoomMod = new ChartState<bool, Chart2D>(provider, (c, value) =>
         {
-            c.EnableRectangleZoom(value);
+            c.EnableRectangleZoom(value && !_isInteractionLocked);
         }, DefaultRectangleZoomState);
+
+        // Created after the four states above because its delegate updates them.
+        _interactionLockMod = new ChartState<bool, Chart2D>(provider, (c, value) =>
+        {
+            ApplyInteractionModifiers(c);
+        }, DefaultInteractionLockedState);
 
         _growExtentsOnDataChangeMod = new ChartState<bool, Chart2D>(provider, (c, value) =>
         {
@@ -217,17 +249,27 @@
             c.UseIsotropicRendering = value;
         }, DefaultUseIsotropicRenderingState);
     }
-    /// <summary>
-    /// Pushes each of the ten stored values onto the given chart through its state's Update; a new
-    /// setting needs both a field created in the constructor and a line here, or charts passed in
-    /// will not receive it.
-    /// </summary>
-    protected override void ApplyModifiersToChart(Chart2D chart)
+
+    /// <summary>
+    /// Pushes the four modifiers governed by the interaction lock onto the given chart.
+    /// </summary>
+    private void ApplyInteractionModifiers(Chart2D chart)
     {
         _bobberMod.Update(chart);
         _selectionMod.Update(chart);
         _rectangleZoomMod.Update(chart);
         _panMod.Update(chart);
+    }
+
+    /// <summary>
+    /// Pushes each of the ten stored values onto the given chart through its state's Update; a new
+    /// setting needs both a field created in the constructor and a line here or in
+    /// ApplyInteractionModifiers, or charts passed in will not receive it. The interaction lock
+    /// needs no line, as the delegates of the modifiers it governs already respect it.
+    /// </summary>
+    protected override void ApplyModifiersToChart(Chart2D chart)
+    {
+        ApplyInteractionModifiers(chart);
         _legendVisibilityMod.Update(chart);
         _growExtentsOnDataChangeMod.Update(chart);
         _zoomToExtentsOnDataChangeMod.Update(chart);
